The "Select All with Quantity" button in the customer history dialog closes with OK even when no product has a quantity entered. The caller then gets an empty result and the order gains nothing, with no hint of why. The dialog should tell the user that quantities are needed and stay open. The button should also explain what it does before it is clicked.

Today btnSelectAll_Click sets SelectedAll to true and replaces _Selections with a fresh list before it looks at a single row. It then walks the grid's main view from row handle 0 to RowCount - 1 and adds an entry only where QuantityToOrder is greater than zero, and it always finishes with Close. The designer gives the button a DialogResult of OK, so the dialog always returns OK. If every row has quantity 0 it returns OK with SelectedAll true and an empty Selections list. The order screen probably sees SelectedAll, loops over nothing and carries on as if the user had chosen something. From the user's side the button looks broken: the window vanishes and the order is unchanged.

The fix belongs in the click handler. I will collect the matching rows into a local list first and decide afterwards. If the list is empty, the handler shows an information box through XtraMessageBox, which comes from DevExpress.XtraEditors, a namespace the file already imports, so the look matches the rest of the dialog. Then it returns without closing. The button's own DialogResult has already pushed OK onto the form by the time Click fires, so the handler has to set this.DialogResult back to DialogResult.None, or the modal loop would still end. I could instead clear the button's DialogResult in the designer and set OK by hand on success. That would change designer-owned setup and drop the behaviour the existing comment describes, so resetting the result in the one empty case is the narrower choice. When the list has entries, the handler sets SelectedAll and _Selections exactly as now and closes.

The second place is the button's setup. A ToolTip on the SimpleButton says that only products with a quantity to order above zero are added. That way the user learns the rule before running into the message.

Take rows with quantities 0, 3 and 2. Under both the present and the new lines this gives two selections, SelectedAll true, and an OK close. Take rows with quantities 0 and 0. The present lines give SelectedAll true, an empty Selections and an OK close. The new lines show the message and keep the dialog open. SelectedAll stays false, and _Selections keeps whatever it held, which is null if nothing was picked yet. If the user then cancels, callers see the same state as any other cancel. An empty grid, where RowCount is 0, takes the same path as all zeros. The comment about the button's DialogResult must now say it covers only the successful path.

A test should pin down that a Select All with no positive quantities leaves the form's DialogResult at None, SelectedAll false and Selections null. The existing case with a quantity entered should still see SelectedAll true and exactly one selection.

@@ -70,6 +70,7 @@
 			this.btnSelectAll.Size = new System.Drawing.Size(153, 23);
 			this.btnSelectAll.TabIndex = 5;
 			this.btnSelectAll.Text = "Select All with Quantity";
+			this.btnSelectAll.ToolTip = "Adds every product whose quantity to order is greater than zero.";
 			this.btnSelectAll.Visible = false;
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
@@ -182,9 +183,8 @@
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
 			// The designer sets this button's DialogResult to OK, so the Close below returns OK
-			// even though the handler never sets it.
-			SelectedAll = true;
-			_Selections = new System.Collections.Generic.List<ProductLookup.ProductLookupEventArgs>();
+			// even though the handler never sets it on the successful path.
+			var Picked = new System.Collections.Generic.List<ProductLookup.ProductLookupEventArgs>();
 			var LocalView = (DevExpress.XtraGrid.Views.Grid.GridView)ProdLookup.DataGrid.MainView;
 			// Row handles run from 0 to RowCount - 1 of the grid's main view. For example, rows
 			// with quantities 0, 3 and 2 yield two selections.
@@ -198,9 +198,21 @@
 					var item = Item.ListFind(CurrRow.ItemID, itemDataSet.SortList);
 					var LookArg = new ProductLookup.ProductLookupEventArgs(item, CurrRow.LastPrice,
 						CurrRow.QuantityToOrder);
-					_Selections.Add(LookArg);
+					Picked.Add(LookArg);
 				}
 			}
+			if (Picked.Count == 0)
+			{
+				// Nothing to order: keep the dialog open. Clearing the result undoes the OK
+				// the button's DialogResult has already applied to the form.
+				this.DialogResult = DialogResult.None;
+				XtraMessageBox.Show(this,
+					"No products have a quantity to order. Enter a quantity on at least one product first.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			SelectedAll = true;
+			_Selections = Picked;
 			// Done
 			this.Close();
 		}
